The test that adds and deletes a debit type is not trustworthy in two ways. Its last check only counts the rows left in the list, so it passes even if the screen deleted a different type and kept the new one. And if any check fails after the new type is saved, that type stays stored, so the next run fails at its first look at the list for an unrelated reason. The test should prove that exactly the original types remain, also after the refused delete, and should not leave its own type behind. The file's opening description should match.

The debit type test starts from four known rows, saves a fifth type with code 9, is refused when it tries to delete type 1, and then deletes the row at index 4. The only thing it asserts at the end is that list.Items.Count is 4. That number says how many types are left but not which ones, and which ones are left is the whole point of a delete test.

A concrete case shows the hole. Suppose the second delete takes type 4, which has 0 accounts and so nothing to protect it, instead of type 9. The list then holds codes 1, 2, 3 and 9. Under the present lines the count is 4 and the assertion is satisfied, although the new type is still there and a reference type is gone. If the final check compares whole rows with the four texts asserted at the start, the fourth row begins with 9 where "4 Безнадежная к взысканию задолженность 0" is expected, and the test fails as it should.

The second weakness is about what a failing run leaves behind. Once btnSave_Click goes through with code 9, the type is presumably stored in the database, and only the last click removes it. Everything between those two points can throw: the check on the code and name of the new row, the selection by index, the clicks themselves. If the name came back wrong, for instance, the run would stop at that assertion and type 9 would survive it. The next run would find five rows where its first assertion lists four, and would fail there with a message that has nothing to do with the actual fault. The opening comment says that the second test restores its periods in a finally block because its saves change rows. The same reason holds for the first test, which has no such block.

So I want a try that begins just before buttonNew_Click and a finally that removes type 9 if it is still in the list. I start it there and not earlier because nothing before that point saves anything. The lines above it read rows and select one to look at its note.

For the cleanup itself, SQL through world.Scalar is the route the period test takes, and it would work even if the screen were broken. But the only table this file names is public.account_debittype_periods, and I would have to guess the name of the one holding the types. Going through the screen uses what the test already relies on: find the row whose text is "9", select it, click buttonDelete_Click. The price is that the cleanup depends on the delete under test and on the list showing the row. If the delete is broken outright, the type will still stay behind. I accept that, because most failures before the last step leave the delete usable.

On a passing run the cleanup must do nothing. By then the row is gone, so the lookup has to tolerate its absence, and FirstOrDefault with a null check does that. No click happens, so no further dialog text can appear and disturb the Single lookups on dialogs.Texts that follow the run. Nor does the cleanup assert anything of its own, since an exception out of a finally block would replace the failure that a reader needs to see.

The refused delete deserves its own check at the moment it happens. Today the only evidence inside the run is indirect: if type 1 were in fact deleted, the list would have four rows and list.Items[4] would throw an index error. That fails, but it explains nothing. Asserting five rows, and that the first four equal the original texts, states the expectation directly. In that case the failure reads as 5 expected and 4 found, and the finally block still takes type 9 away.

I compare only the first four rows at that stage and not a full fifth text. The present test pins the new row's code and name but not its account count, and while I expect that column to read 0, I have no reason to fix it here. Code and name stay asserted exactly as now.

The new type should also be picked by its code for the deletion. Index 4 is right as long as the list order holds, but the comment has to argue why it still holds after the refusal. Looking up the single row with text "9" needs no such argument.

The row text is now needed three times, so the join of item.Text and the two subitems moves into a small private helper that returns a string array, and the four expected texts go into a local. That way the first and last checks cannot drift apart. The last check then replaces the bare count and is strictly stronger, because equality with four texts includes there being four.

The cleanup does not cover everything. If the screen deletes type 4 or type 1 by mistake, the test reports it but does not bring that type back, since it would need the note and the links to accounts as well. The opening comment also needs correcting: it says the new type is deleted before the refused attempt, while the code does it the other way round, and it mentions a finally block for the second test only. No check is lost, and the screen code itself is not involved.

@@ -1,10 +1,12 @@
 /*
  * Checks the debit type reference screen and the per-account debit type periods through
  * ScreenWorld, reading results from list rows and from the presenter's service. The first test
- * adds a type and deletes it, then tries to delete one still linked to accounts. The second adds a
+ * adds a type, tries to delete one still linked to accounts, then deletes the type it added and
+ * checks that the others are as before. The second adds a
  * period for an account, which closes the one before it, then deletes it again. Refusals surface
- * as dialog texts returned by ScreenWorld.Run and are asserted after the run. The second test
- * restores account 2's periods in a finally block because its saves change database rows.
+ * as dialog texts returned by ScreenWorld.Run and are asserted after the run. The saves of both
+ * tests change database rows, so each has a finally block: the first deletes its own type if a
+ * failure left it in the list, the second restores account 2's periods.
  */
 using System;
 using System.Linq;
@@ -29,29 +31,49 @@
                 var list = ScreenWorld.Find<ListView>(view, "lvDebitTypes");
                 // Each row reads code, name and the number of accounts having that type. Type 1
                 // has 2 accounts, which is why its delete is refused below.
-                Assert.Equal(new[] { "1 Текущая задолженность 2", "2 Реструктуризированная задолженность 1", "3 Задолженность, переданная коллекторам 1",
-                    "4 Безнадежная к взысканию задолженность 0" }, list.Items.Cast<ListViewItem>().Select(item => string.Join(" ", item.Text, item.SubItems[1].Text, item.SubItems[2].Text)));
+                var stored = new[] { "1 Текущая задолженность 2", "2 Реструктуризированная задолженность 1", "3 Задолженность, переданная коллекторам 1",
+                    "4 Безнадежная к взысканию задолженность 0" };
+                Assert.Equal(stored, Rows(list));
 
                 list.Items[1].Selected = true;
                 Assert.Equal("По соглашению о рассрочке", ScreenWorld.Find<TextBox>(view, "tbNote").Text);
 
-                Screens.Click(view, "buttonNew_Click");
-                // Saving the blank new type is refused with the missing-name message that is
-                // checked after the run.
-                Screens.Click(view, "btnSave_Click");
-                ScreenWorld.Find<Solvotia.Prometheus.Infrastructure.Components.NumericEdit>(view, "numCode").Value = 9;
-                ScreenWorld.Find<TextBox>(view, "tbName").Text = "Спорная задолженность";
-                Screens.Click(view, "btnSave_Click");
-                // The new type with code 9 becomes the fifth row, at index 4.
-                Assert.Equal("9 Спорная задолженность", list.Items[4].Text + " " + list.Items[4].SubItems[1].Text);
+                try
+                {
+                    Screens.Click(view, "buttonNew_Click");
+                    // Saving the blank new type is refused with the missing-name message that is
+                    // checked after the run.
+                    Screens.Click(view, "btnSave_Click");
+                    ScreenWorld.Find<Solvotia.Prometheus.Infrastructure.Components.NumericEdit>(view, "numCode").Value = 9;
+                    ScreenWorld.Find<TextBox>(view, "tbName").Text = "Спорная задолженность";
+                    Screens.Click(view, "btnSave_Click");
+                    // The new type with code 9 becomes the fifth row, at index 4.
+                    Assert.Equal("9 Спорная задолженность", list.Items[4].Text + " " + list.Items[4].SubItems[1].Text);
 
-                // Deleting type 1 is refused, so the new row is still at index 4 for the second
-                // delete. That delete succeeds and leaves four rows.
-                list.Items[0].Selected = true;
-                Screens.Click(view, "buttonDelete_Click");
-                list.Items[4].Selected = true;
-                Screens.Click(view, "buttonDelete_Click");
-                Assert.Equal(4, list.Items.Count);
+                    // Deleting type 1 is refused: the four types stay as they were, with the new
+                    // one after them.
+                    list.Items[0].Selected = true;
+                    Screens.Click(view, "buttonDelete_Click");
+                    Assert.Equal(5, list.Items.Count);
+                    Assert.Equal(stored, Rows(list).Take(stored.Length));
+
+                    // Deleting the new type succeeds. Whole rows are compared, because a count
+                    // alone would also be right if another type had gone in its place.
+                    list.Items.Cast<ListViewItem>().Single(item => item.Text == "9").Selected = true;
+                    Screens.Click(view, "buttonDelete_Click");
+                    Assert.Equal(stored, Rows(list));
+                }
+                finally
+                {
+                    // Only a run that failed halfway still has the new type here. Left behind, it
+                    // would fail the next run at its first look at the list.
+                    var leftover = list.Items.Cast<ListViewItem>().FirstOrDefault(item => item.Text == "9");
+                    if (leftover != null)
+                    {
+                        leftover.Selected = true;
+                        Screens.Click(view, "buttonDelete_Click");
+                    }
+                }
             });
             Assert.Contains("Не заполнено наименование типа задолженности", dialogs.Texts.Single(text => text.StartsWith("Сохранение типа задолженности прервано")));
             Assert.Contains("С данным типом задолженности связано лицевых счетов: 2.", dialogs.Texts.Single(text => text.StartsWith("Удаление типа задолженности 'Текущая задолженность' прервано")));
@@ -101,5 +123,12 @@
             });
             Assert.Contains(dialogs.Texts, text => text.Contains("меньше допустимой даты"));
         }
+
+        // The rows of the debit type list as code, name and number of accounts, in list order.
+        private static string[] Rows(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>()
+                .Select(item => string.Join(" ", item.Text, item.SubItems[1].Text, item.SubItems[2].Text)).ToArray();
+        }
     }
 }
